The clan top list can stay empty for good. If the list's component is disabled while the member ratings are still loading, for example because the player moves away from it quickly, the load is stopped and nothing starts it again when the component comes back. The player then sees a blank ranking until the content is initialised anew. An interrupted load should resume when the list is enabled again, for the same clan and observer. A ranking that has already arrived must not be requested a second time, and enabling the component before it has been initialised must still do nothing.

The rating load has one starting point today, the `GetClanMemberTop` call at the end of `Init`. It has several stopping points, because `Init`, `OnDisable` and `OnDestroy` all go through `CleanUp`, which stops the queue and clears `_taskQueue`. Stopping on destroy is final and correct. Stopping on disable is different, because a Unity component that is disabled can be enabled again, and nothing here reacts to that.

The result is a list that can lose its data silently. `Init` clears the scroller and builds a fresh `Carousel`, and that carousel only receives members when `OnTopLoaded` calls `_carousel.Init(members)`. If the component is disabled between those two moments, the queue is stopped, so the callback presumably never comes. After re-enabling, the scroller is still the cleared one and no request is running.

Take a clan whose ratings are still on their way when the object goes inactive. Under the present lines, `OnDisable` calls `CleanUp`, `_taskQueue` becomes null, and on reactivation nothing runs, so the carousel has no members. Under the new lines, `_isLoadPending` is still true at reactivation and `_taskQueue` is null, so `OnEnable` calls `StartLoading`, a new request goes out with the same `_clan.id` and `_clan.members`, and the ranking appears when it completes.

Now take the same clan with the ratings already delivered. `OnTopLoaded` has filled the carousel and then set `_isLoadPending` to false. Disabling still runs `CleanUp`, as it does now, and enabling finds nothing pending, so no request is made. That matters because a player who flips back and forth should not cause a fresh load each time just to see the same list.

One alternative is to leave the queue running through `OnDisable`. I don't want that, since stopping work for content that is off screen is clearly intended here, and the result would then be pushed into a carousel whose object is inactive. Another is to have the owner call `Init` again on every activation. The clan dialog passes its clan, the player info manager, the user's own id and itself to `Init`, and making it also track whether a load was cut short would leak this component's internal state into it.

The null state of `_taskQueue` is not enough to decide on a restart. It is null before the first `Init` as well as after an interruption, and after a successful load followed by a disable it is null too. Only one of those three cases should start a request. A separate boolean for "asked for but not yet delivered" tells them apart, and the queue field keeps its present meaning as the thing to stop.

`OnEnable` needs both conditions. Unity calls `OnEnable` on an active object before anyone has had a chance to call `Init`; at that point the flag is false, so `_clan` and `_playerInfoManager` are not touched while unset. In the other order, `Init` may run while the object is still inactive, and the load it starts is alive when the object is first activated. The flag is true then, but `_taskQueue` is not null, so no second request is started alongside the first.

The order inside `StartLoading` is deliberate. The flag is raised before `GetClanMemberTop` is called, because I can't rule out that the manager answers from data it already holds and invokes `OnTopLoaded` during the call. If the flag were raised afterwards, such an answer would be marked as pending after it had already been shown, and the next disable and enable would load it again for nothing. Raised first, it is cleared by the callback and stays cleared.

In `OnTopLoaded` I lower the flag last, after the carousel has been given the members. If something fails before that point, the load still counts as undelivered and the next activation tries again. The same holds for a request that never calls back: disabling clears its queue and enabling issues a new one. That is a modest improvement over today, where such a request leaves the list blank until `Init` is called.

The request moves out of `Init` into a method that both entry points share, so the arguments and the role-building lambda exist once. `Init` keeps its signature and its order of work: the load still starts only after the carousel has been rebuilt. On a restart the carousel and the observer's role from `Init` are reused, which is fine because an interrupted load never handed that carousel any members. The comments on the class and on `CleanUp` also have to say that a stop on disable is no longer the end of the load.

There is one cost a caller could notice. If an owner activates the object and then immediately calls `Init`, and an earlier load had been interrupted, `OnEnable` starts a request that `Init` stops at once through `CleanUp` before starting its own. The list ends up right, with at most one short-lived extra request. Avoiding it would mean delaying the restart by a frame, which I don't think is worth the added state.

A test should pin down four sequences by counting calls to the player info manager. Initialise, disable before the answer, enable: two requests, and the list is filled by the second. Initialise, answer, disable, enable: one request. Enable without initialising: none, and no exception. Initialise while inactive, then enable: one. It is also worth checking that initialising with a second clan after an interruption loads that second clan, since `StartLoading` always reads the current `_clan`.

@@ -4,7 +4,8 @@
  * the carousel with this component as its element factory and starts a rating load through the
  * player info manager. OnTopLoaded sorts the results by descending rating, numbers their places
  * from zero and hands them to the carousel. Disabling or destroying the component stops the
- * pending task queue.
+ * pending task queue. A load that was stopped by disabling before its result arrived is started
+ * again when the component is enabled; a ranking that has already arrived is not loaded twice.
  */
 namespace Evtedor.Gui.Controllers.Clans
 {
@@ -30,6 +31,10 @@
 		private GuiController _window;
 		private TaskQueue<PlayerInfoManager.IRatingTask> _taskQueue;
 		private Clan.ClanMemberRole _playerRole;
+
+		// True from the moment the ratings are requested until they reach the carousel. Stopping the
+		// task queue leaves it set, which is how OnEnable recognises an interrupted load.
+		private bool _isLoadPending;
 
 		/// <summary>
 		/// The carousel calls this for each element it builds; every copy gets the observer id and
@@ -58,9 +63,7 @@
 			_window = window;
 			_scroller.Clear();
 			_carousel = new Carousel<ClanMemberData>(_scroller, this, null);
-			// The factory lambda pairs each loaded player with a role built from that player's own
-			// clan member entry, not the observer's role.
-			_taskQueue = _playerInfoManager.GetClanMemberTop(_clan.id, _clan.members, false, ((data, clanMember) => new ClanMemberData(data, Clan.ClanMemberRole.Create(clanMember))), OnTopLoaded);
+			StartLoading();
 		}
 
 		private void OnDestroy()
@@ -68,6 +71,22 @@
 			CleanUp();
 		}
 
+		/// <summary>
+		/// Starts the rating load again when OnDisable stopped it before the result arrived. Before
+		/// the first Init nothing is pending, and a load that Init started while the object was
+		/// inactive still has its queue, so neither case starts a request here.
+		/// </summary>
+		private void OnEnable()
+		{
+			if (_isLoadPending && _taskQueue == null)
+			{
+				StartLoading();
+			}
+		}
+
+		/// <summary>
+		/// Stops a running load but leaves it marked as pending, so that OnEnable can resume it.
+		/// </summary>
 		private void OnDisable()
 		{
 			CleanUp();
@@ -75,7 +94,8 @@
 
 		/// <summary>
 		/// Init, OnDisable and OnDestroy all call this; clearing the field after stopping makes
-		/// repeated calls do nothing.
+		/// repeated calls do nothing and tells OnEnable that no load is running. The pending flag
+		/// is left alone on purpose: only a delivered result clears it.
 		/// </summary>
 		private void CleanUp()
 		{
@@ -84,6 +104,24 @@
 				_taskQueue.StopImmediately();
 				_taskQueue = null;
 			}
+		}
+
+		/// <summary>
+		/// Requests the ratings of the clan given to Init. Both Init and OnEnable come here, and both
+		/// make sure first that no earlier task queue is still running.
+		/// </summary>
+		private void StartLoading()
+		{
+			// Set before the request, so that a result delivered during the call still clears it.
+			_isLoadPending = true;
+			// The factory lambda pairs each loaded player with a role built from that player's own
+			// clan member entry, not the observer's role.
+			_taskQueue = _playerInfoManager.GetClanMemberTop(
+				_clan.id,
+				_clan.members,
+				false,
+				((data, clanMember) => new ClanMemberData(data, Clan.ClanMemberRole.Create(clanMember))),
+				OnTopLoaded);
 		}
 
 		private void OnTopLoaded(List<ClanMemberData> members)
@@ -96,6 +134,8 @@
 				members[i].Place = i;
 			}
 			_carousel.Init(members);
+			// Cleared last: until the carousel has its members the load counts as undelivered.
+			_isLoadPending = false;
 		}
 
 		private void OnVisitMember(string mapId)
